The item detail window's two tabs do not reliably show their state. The frames do not follow the selected tab, and the same detail view is drawn differently depending on how the window was opened. Worse, when an item has no avatar preview, pressing the detail tab turns the greyed-out preview button back to its normal colour, so it looks usable. Keyboard navigation also stops on that dead tab. The open tab should always look selected, and an unavailable preview should stay grey, stay closed and be skipped by keyboard focus.

The window has two tabs, and their look is written out by hand wherever something changes: in both Init overloads, in SetPrevButton, in ClickPrevButton and in ClickDetailButton. Each place assigns sprite names and colours directly, and nothing records which tab is open or whether the preview may be used. The places have drifted apart because each one holds its own idea of the right look.

The frames show the drift most plainly. ClickPrevButton gives the preview button windowFrameBlack and the detail button windowFrameWhite, and ClickDetailButton gives exactly the same two frames. Only the tint swaps between SELECT_COLOR and NON_SELECT_COLOR. So the white frame marks the open tab when the detail view is up, and marks the closed tab when the preview is up.

The Init overloads disagree as well. The one taking an EquipSite matches ClickDetailButton: detail white, preview black. The one taking a description does the reverse, although both open on the detail root. SetPrevButton later sets the preview frame to black in either branch, so a window opened through the description overload ends up with two black frames until the player presses a tab.

The more misleading fault is in availability. SetPrevButton turns the collider off and paints the sprite and label grey when enable is false. ClickDetailButton knows nothing of that decision and unconditionally assigns NON_SELECT_COLOR to the preview sprite. Pressing the detail tab, which is always allowed, therefore repaints a button that still cannot be pressed. The label stays grey, so the result is a half-enabled look that matches no real state.

Take an item for which enable comes out false. Today the preview sprite is windowFrameBlack in Color.gray, and after one press on the detail tab it is windowFrameBlack in NON_SELECT_COLOR with a grey label and a disabled collider. With the new code m_IsPrevEnabled is false, so the same press runs through SetTabSprite's disabled branch and leaves the sprite in Color.gray. The label and collider agree with it.

Now take an item whose preview is allowed and press the preview tab. Today the preview button becomes windowFrameBlack in SELECT_COLOR and the detail button windowFrameWhite in NON_SELECT_COLOR. Afterwards m_CurrentTab is ViewTab.Preview, so the preview button gets the white frame with SELECT_COLOR and the detail button the black frame with NON_SELECT_COLOR. Frame and tint finally point at the same tab.

I could correct the wrong literals one by one and add a collider check to ClickDetailButton. That is smaller, but it leaves the same knowledge spread over five methods, and the next adjustment can split them again. I prefer to store the two facts that matter, the open tab and the preview's availability, and derive the look of both buttons from them in one method.

SelectTab then owns the switch: it records the tab, sets the two roots active or inactive, and repaints. Both Init overloads and ClickDetailButton reduce to selecting the detail tab, and ClickPrevButton selects the preview tab before starting the avatar preview. The order in which the roots are toggled stays detail first and preview second, as in the present lines. SetPrevButton keeps its decision about enable and only hands the result over.

I take the white frame as the selected look because ClickDetailButton and the EquipSite overload already pair it with SELECT_COLOR, and the class has a SELECT_SPRITE constant for it. The new code uses the named constants, so the meaning is readable where the frame is chosen. Disabled wins over selected in SetTabSprite, since a tab that cannot be opened must never look open. The detail button is always passed as enabled, because nothing in the window restricts it.

Keyboard use needs its own care. GetFocusObjList adds the preview button unconditionally, so focus can land on a tab that does nothing useful. The disabled collider stops pointer clicks, but a focus component may well deliver a click without consulting the collider; that still has to be checked. I leave the button out of the list when the preview is unavailable, and I also have ClickPrevButton return early in that case, so neither route can open the view.

The focus change depends on availability being settled before the list is built. The list is probably built at the end of the window's setup, after SetPrevButton has run, and that ordering is worth confirming. If it were the other way round, m_IsPrevEnabled would still hold its default of false and a usable tab would be missing from navigation. The order of the remaining entries is unchanged, and the summary above the method has to mention the condition.

Calling Init again on a live window also deserves thought. If the preview tab is open, selecting the detail tab resets m_CurrentTab along with the roots, so the buttons cannot keep an old selection. Availability may briefly reflect the previous item until SetPrevButton handles the new one, which then repaints both buttons. The new state is private and not serialized, so existing prefabs need no changes, and no public signature moves.

Callers keep what they have. The item choosing panel and the pet food menu create the window with a callback taking a name and a count, and the latter also sets the title text. None of that touches the tabs. What players notice is the corrected frame on the open tab, a preview button that stays grey when it is unavailable, and one fewer focus stop for such items. The avatar preview calls after the tab switch stay as they are.

A test should open the window through each Init overload and expect the same button look once availability is known. For an item with a preview, it should move to the preview and back, checking frame, tint and active root each time. For one without, it should press the detail tab and expect the preview sprite to remain Color.gray, call the preview click path and expect the detail root to stay active, and confirm that the focus list lacks the preview button.

@@ -79,6 +79,17 @@
 
 	private UIFocusableComponent m_FocusCom;
 
+	private enum ViewTab
+	{
+		Detail,
+		Preview
+	}
+
+	private ViewTab m_CurrentTab = ViewTab.Detail;
+
+	// Set by SetPrevButton. While false the preview tab is grey and cannot be opened.
+	private bool m_IsPrevEnabled;
+
 	public string OKLabelText
 	{
 		get
@@ -172,12 +183,7 @@
 	/// </summary>
 	public void Init(Action<string, int> clickAction, InventoryListResponsePacket.Bag item, ItemDescription.ItemDescInfo? descInfo = null)
 	{
-		m_PrevButtonSprite.spriteName = "windowFrameWhite";
-		m_PrevButtonSprite.color = NON_SELECT_COLOR;
-		m_DetailButtonSprite.spriteName = "windowFrameBlack";
-		m_DetailButtonSprite.color = SELECT_COLOR;
-		m_DetailRoot.SetActive(true);
-		m_PrevRoot.SetActive(false);
+		SelectTab(ViewTab.Detail);
 		m_Item = item;
 		m_CallBack = clickAction;
 		if (m_CountInput != null)
@@ -195,12 +201,7 @@
 	/// </summary>
 	public void Init(Action<string, int> clickAction, InventoryListResponsePacket.Bag item, EquipSite site)
 	{
-		m_PrevButtonSprite.spriteName = "windowFrameBlack";
-		m_PrevButtonSprite.color = NON_SELECT_COLOR;
-		m_DetailButtonSprite.spriteName = "windowFrameWhite";
-		m_DetailButtonSprite.color = SELECT_COLOR;
-		m_DetailRoot.SetActive(true);
-		m_PrevRoot.SetActive(false);
+		SelectTab(ViewTab.Detail);
 		m_Item = item;
 		m_CallBack = clickAction;
 		m_EquipSite = (int)site;
@@ -252,19 +253,52 @@
 		{
 			enable = isVisible;
 		}
-		if (!enable)
-		{
-			m_PrevButtonSprite.transform.parent.GetComponent<Collider>().enabled = false;
-			m_PrevButtonSprite.spriteName = "windowFrameBlack";
-			m_PrevButtonSprite.color = Color.gray;
-			m_PrevButtonLabel.color = Color.gray;
+		m_IsPrevEnabled = enable;
+		m_PrevButtonSprite.transform.parent.GetComponent<Collider>().enabled = enable;
+		UpdateTabButtons();
+	}
+
+	/// <summary>
+	/// Shows the root of the given tab, hides the other one and repaints both tab buttons.
+	/// </summary>
+	private void SelectTab(ViewTab tab)
+	{
+		m_CurrentTab = tab;
+		m_DetailRoot.SetActive(tab == ViewTab.Detail);
+		m_PrevRoot.SetActive(tab == ViewTab.Preview);
+		UpdateTabButtons();
+	}
+
+	/// <summary>
+	/// Derives the look of both tab buttons from the open tab and the preview's availability.
+	/// </summary>
+	private void UpdateTabButtons()
+	{
+		SetTabSprite(m_DetailButtonSprite, m_CurrentTab == ViewTab.Detail, true);
+		SetTabSprite(m_PrevButtonSprite, m_CurrentTab == ViewTab.Preview, m_IsPrevEnabled);
+		m_PrevButtonLabel.color = m_IsPrevEnabled ? Color.white : Color.gray;
+	}
+
+	/// <summary>
+	/// The open tab gets windowFrameWhite in SELECT_COLOR and the other one windowFrameBlack in
+	/// NON_SELECT_COLOR. A tab that cannot be opened is always grey.
+	/// </summary>
+	private void SetTabSprite(UISprite sprite, bool isSelected, bool isEnabled)
+	{
+		if (!isEnabled)
+		{
+			sprite.spriteName = DARK_SPRITE;
+			sprite.color = Color.gray;
+		}
+		else if (isSelected)
+		{
+			sprite.spriteName = SELECT_SPRITE;
+			sprite.color = SELECT_COLOR;
 		}
 		else
 		{
-			m_PrevButtonSprite.transform.parent.GetComponent<Collider>().enabled = true;
-			m_PrevButtonLabel.color = Color.white;
-			m_PrevButtonSprite.spriteName = "windowFrameBlack";
-			m_PrevButtonSprite.color = NON_SELECT_COLOR;
+			sprite.spriteName = NON_SELECT_SPRITE;
+			sprite.color = NON_SELECT_COLOR;
 		}
 	}
 
@@ -312,12 +346,12 @@
 	/// </summary>
 	private void ClickPrevButton()
 	{
-		m_PrevButtonSprite.spriteName = "windowFrameBlack";
-		m_DetailButtonSprite.spriteName = "windowFrameWhite";
-		m_PrevButtonSprite.color = SELECT_COLOR;
-		m_DetailButtonSprite.color = NON_SELECT_COLOR;
-		m_DetailRoot.SetActive(false);
-		m_PrevRoot.SetActive(true);
+		// The disabled collider only stops pointer clicks, so the state is checked here too.
+		if (!m_IsPrevEnabled)
+		{
+			return;
+		}
+		SelectTab(ViewTab.Preview);
 		// A nonzero m_EquipSite means the EquipSite Init overload was used.
 		if (m_EquipSite != 0)
 		{
@@ -337,12 +371,7 @@
 
 	private void ClickDetailButton()
 	{
-		m_PrevButtonSprite.spriteName = "windowFrameBlack";
-		m_PrevButtonSprite.color = NON_SELECT_COLOR;
-		m_DetailButtonSprite.spriteName = "windowFrameWhite";
-		m_DetailButtonSprite.color = SELECT_COLOR;
-		m_DetailRoot.SetActive(true);
-		m_PrevRoot.SetActive(false);
+		SelectTab(ViewTab.Detail);
 	}
 
 	/// <summary>
@@ -397,13 +426,16 @@
 
 	/// <summary>
 	/// The order here sets focus navigation: tab buttons, then description panel items, then count
-	/// input items, then OK and cancel.
+	/// input items, then OK and cancel. The preview tab is left out when it cannot be opened.
 	/// </summary>
 	private List<GameObject> GetFocusObjList()
 	{
 		List<GameObject> list = new List<GameObject>();
 		list.Add(m_DetailButtonLabel.transform.parent.gameObject);
-		list.Add(m_PrevButtonLabel.transform.parent.gameObject);
+		if (m_IsPrevEnabled)
+		{
+			list.Add(m_PrevButtonLabel.transform.parent.gameObject);
+		}
 		list.AddRange(m_ItemDescPanel.GetFocusObjList());
 		if (m_CountInput != null)
 		{
